The CVSS score of a vulnerability is only available as text, so code reading a scan result cannot rank findings, pick the worst one or apply a cut-off without parsing it first. Compared as text, "10.0" sorts below "7.5".

We want scores as numbers from 0 to 10, the highest score for a detected product and for the vulnerability info as a whole, and its vulnerabilities listed worst first with an optional minimum score. Missing or unusable scores must count as unscored, never as zero, and their number must be available. Stored and serialized data must not change.

The score on Cvss is a plain string property, and its comment only says that it runs from 1 to 10. DetectedProduct holds the vulnerabilities as an IList with nothing beside it that says which entry is the worst. Anyone who wants to order or filter findings has to walk down to the string and convert it first, and every reader has to decide again what to do with a blank or odd value.

The trap is that a string can be compared without converting it, and the answer looks plausible. Take three vulnerabilities scored "4.3", "10.0" and "7.5". Ordered descending as text they come out as "7.5", "4.3", "10.0", because the character 1 sorts before 4 and 7. The most serious finding lands at the bottom. With numeric values the same three give 10.0, 7.5, 4.3, and the highest score is 10.0.

The obvious alternative is to change the type of Score itself to a number. I don't want that. These models are serialized with Newtonsoft.Json and mapped for MongoDB, so saved documents probably hold the score as a string, and a type change could break reading them back. Any code that assigns a string to it would also stop compiling. So Score stays as it is, and the number is derived from it on request.

I make the derived values methods rather than get-only properties. A get-only property would need an ignore attribute to stay out of the JSON, and any other serializer that writes such properties and does not know that attribute would still write it out. A method is not picked up by serializers at all, so the stored shape cannot shift. It also signals that the text is parsed on each call, which is cheap for lists of the size a single product is likely to have.

Parsing belongs on Cvss, next to the string it interprets. GetScoreValue uses the invariant culture, so "7.5" means the same on a machine whose locale uses a decimal comma. I choose NumberStyles.Float over NumberStyles.Number deliberately: Number allows group separators, and under the invariant culture "7,5" would then quietly become 75. With Float it fails to parse and is treated as no score. Decimal is a better fit than double here because it has no NaN to leak into comparisons, and a score such as 7.5 is represented exactly.

The range check accepts 0 to 10 inclusive. The present comment says 1 to 10, but CVSS base scores start at 0.0, which is a real rating meaning no impact, so rejecting it would lose information. I therefore correct that comment and also say that the value is text. Something like "-1" or "75" is outside the scale and comes back as null instead of distorting a maximum. The two limits are private constants, so the condition explains itself.

Null has to remain distinct from zero all the way up. A vulnerability whose score is missing may well be severe, and reporting it as 0 would claim something the data does not say. GetScore on Vulnerability goes through Details and Cvss with null-conditional access, so a finding without details, without scoring, or with unusable text gives the same answer: no score. That small step also keeps the list methods on DetectedProduct free of the nesting.

For the product, GetHighestScore is a Max over nullable decimals. That overload skips nulls and returns null when the sequence is empty or has no scored entry, which is exactly the meaning I want, so no extra branch is needed. When the list itself is null the result is null too. VulnerabilityInfo gets a method of the same name that reaches through the result and the product, since a caller starting from a scan result otherwise repeats that chain of checks.

GetVulnerabilitiesByScore orders descending. Null compares lower than any value, so unscored entries fall to the end, and LINQ ordering is stable, so equal scores keep their incoming order. Without a minimum every entry is returned. With a minimum, a null score fails the comparison and the entry is left out, because it cannot be shown to meet the limit. Given "4.3", "10.0", "7.5" and one entry with no scoring, a minimum of 7 returns the 10.0 and 7.5 entries. The result is a new list, so the order of Vulnerabilities itself is untouched.

Leaving unscored entries out under a minimum is defensible but could hide something, which is why I add GetUnscoredCount. In the example above it returns 1, so a report can say that one finding was not rated instead of implying that only two exist. I considered always keeping unscored entries in the filtered list, but then a caller asking for 7 and up would receive items that may not qualify, and would have to filter again.

Existing callers count the vulnerabilities only when the product's HasVulnerability flag is true, then read the count from the same list. That keeps working, since the property is unchanged. My methods look only at the list and not at the flag, so a caller who wants the two to agree checks the flag first, as it does for the count. Folding the flag into the score would make a method on the product disagree with its own list. The file also needs System.Globalization for the culture and number style, and I name System.Linq beside it so the queries do not rest on a project-wide setting.

Tests should pin the text cases on Cvss: "7.5" gives 7.5, "0.0" gives 0, "10.0" gives 10, while null, an empty string, "7,5", "-1" and "10.1" give null, with one run under a comma-decimal culture. On the product they should cover the mixed list above with and without a minimum, a minimum equal to an existing score, a list with only unscored entries, an empty list and a null list. One more test should serialize a populated DetectedProduct to JSON and confirm that no new member appears.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -429,6 +431,14 @@
     ///     Vulnerability information result container
     /// </summary>
     public VulnerabilityInfoResult VulnerabilityInfoResult { get; set; }
+
+    /// <summary>
+    ///     Highest vulnerability score of the detected product, null when there is no scored vulnerability
+    /// </summary>
+    public decimal? GetHighestScore()
+    {
+        return VulnerabilityInfoResult?.DetectedProduct?.GetHighestScore();
+    }
 }
 
 /// <summary>
@@ -526,6 +536,41 @@
     ///     Container for vulnerabilities container
     /// </summary>
     public IList<Vulnerability> Vulnerabilities { get; set; }
+
+    /// <summary>
+    ///     Highest score among the vulnerabilities, null when none of them has a usable score
+    /// </summary>
+    public decimal? GetHighestScore()
+    {
+        return Vulnerabilities?.Max(v => v.GetScore());
+    }
+
+    /// <summary>
+    ///     Number of vulnerabilities without a usable score
+    /// </summary>
+    public int GetUnscoredCount()
+    {
+        return Vulnerabilities?.Count(v => v.GetScore() is null) ?? 0;
+    }
+
+    /// <summary>
+    ///     Vulnerabilities from the highest to the lowest score. Those without a usable score come last
+    /// </summary>
+    /// <param name="minimumScore">
+    ///     Lowest score to include. When set, vulnerabilities without a usable score are left out
+    /// </param>
+    public IReadOnlyList<Vulnerability> GetVulnerabilitiesByScore(decimal? minimumScore = null)
+    {
+        if (Vulnerabilities is null)
+        {
+            return new List<Vulnerability>();
+        }
+
+        return Vulnerabilities
+            .Where(v => minimumScore is null || v.GetScore() >= minimumScore)
+            .OrderByDescending(v => v.GetScore())
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -610,6 +655,14 @@
     ///     Static ID of the vulnerability
     /// </summary>
     public long? StaticId { get; set; }
+
+    /// <summary>
+    ///     Numeric score of the vulnerability, null when it has no usable score
+    /// </summary>
+    public decimal? GetScore()
+    {
+        return Details?.Cvss?.GetScoreValue();
+    }
 }
 
 /// <summary>
@@ -659,6 +712,16 @@
 public sealed class Cvss
 {
     /// <summary>
+    ///     Lower end of the scoring scale
+    /// </summary>
+    private const decimal LowestScore = 0m;
+
+    /// <summary>
+    ///     Upper end of the scoring scale
+    /// </summary>
+    private const decimal HighestScore = 10m;
+
+    /// <summary>
     ///     Accesscomplexity
     /// </summary>
     public string AccessComplexity { get; set; }
@@ -694,9 +757,20 @@
     public string IntegrityImpact { get; set; }
 
     /// <summary>
-    ///     Score - 1 to 10
+    ///     Score as reported, in text form - 0 to 10 (i.e. 7.5)
     /// </summary>
     public string Score { get; set; }
+
+    /// <summary>
+    ///     Score as a number, null when the text is missing, not a number or outside of the scale
+    /// </summary>
+    public decimal? GetScoreValue()
+    {
+        return decimal.TryParse(Score, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+               && value is >= LowestScore and <= HighestScore
+            ? value
+            : null;
+    }
 
     /// <summary>
     ///     Source for vulnerability containing registry of published security advisories
